The skip tests do not pin down what they claim to. In the spawned-creature test, the baseline kill of the troll prefab runs without turning summon drops off, so a prefab that had wrongly picked up the "spawned" mark could still pass. Nothing checks that marking the clones leaves the prefab alone. In the tamed/summon test, all five kills share one log, so a skip reason attributed to the wrong creature still passes. Each skip reason should be tied to the creature that caused it. The tamed and summon skips should also be shown to survive turning off the player-kill requirement.

The first test builds three clones of the troll prefab through different spawn routes. It kills the prefab once as a baseline, and the comment says this shows the prefab is unmarked and drops normally. Then it loops over the clones. For each clone it sets `Plugin.SummonsDrop.Value` to false, expects no drop and the "spawned by another creature" log line, then sets the flag back to true and expects `Upgrader1Weapon`.

The baseline has a hole. It runs with whatever value `SummonsDrop` has after the reset, and that is probably the default. If that value is true, a prefab that is wrongly marked as spawned by another creature still drops `Upgrader1Weapon`, because the summons setting allows it. So the baseline does not prove what the comment says.

The same ordering problem hides a second gap. The spawn routes could write the mark onto the object they were handed instead of onto the clone. Nothing in the test kills the prefab after the loop over the clones. I want the baseline to run with summon drops off. I also want it to check that the log carries no "spawned by another creature" note. I then want the same check repeated after the loop, again with the flag off. Take the prefab with the flag off: today only the flag's default decides whether a mark on it would show up. After the change, a wrongly marked prefab yields "" and fails the assertion.

The second test has a different weakness. It wraps all five kills (tamed, summon, killedByWolf, bled, hasIdol) in a single `Game.Logged` call and then checks that each reason appears somewhere in the combined log. Every creature is a troll, so every line starts with "Troll: no idol". Suppose the tamed creature logged "player summon" and the summoned one logged "tamed". Every `Assert.Contains` would still pass, because both strings are in the combined text. The same goes for the two last-hit reasons: if the wolf kill and the bleed kill swapped explanations, nothing would notice.

The fix is to capture a separate log for each kill. I considered writing `Game.Logged(() => Assert.Equal(expected, Game.Kill(x)))` five times inline. That works, but it makes long lines, and the pattern recurs later for the bled kill and for the new checks. So I add a small private static helper to the test class. It kills one creature inside its own `Game.Logged` call, asserts the expected drop, and returns the log. It only uses `Game.Logged` and `Game.Kill`, which the file already calls the same way. Assigning the drop inside the lambda keeps it an `Action`, matching how `Game.Logged` is already used with void lambdas. With the helper, each assertion names the creature and its reason together. A swapped reason then fails at the creature that produced it.

The bled kill after the attacker count is set to one can use the helper too. It checks the same "a player hit it" note and the same `Upgrader1Weapon` drop.

At the end, the second test turns off `Plugin.RequirePlayerKill` and shows that the wolf kill now drops. That checks only half of what the setting should do. Relaxing the player-kill rule should leave the tamed and player-summon skips alone, since those have their own reasons in the log. If an implementation skipped tamed creatures only as part of the player-kill check, the present test would not see it. So after the flag is off I kill the tamed and the summoned troll again. Each must still yield "" and log its own reason. Killing a creature twice is already done throughout these tests, so I do not expect `Game.Kill` to object. I am assuming the drop rules treat the tamed and summon flags independently of the player-kill setting, which is what the separate log texts suggest.

The pure `DropRules.PlayerKillSkip` test opens with a comment: when the last hit has an attacker, only that attacker counts and the hit count is ignored. The only case with a player attacker passes a hit count of 0, though. A rule that treated a nonzero count as damage over time even with a player attacker would pass it, and would attach the "damage over time" note where it does not belong. I add the same call with a count of 4 and assert that both the result and the note stay null. That pins down "ignored" for the player side as well as the non-player side, which is already covered with a count of 3.

Nothing here changes production code, and no existing check is loosened. Every reason string, expected drop and flag value that was asserted before is still asserted, now against a specific creature or in a stricter state. The `Game` fixture resets between tests, so leaving `SummonsDrop` off at the end of the first test and `RequirePlayerKill` off at the end of the second probably does not leak into other tests. That already holds for the flag changes the tests make today. The first test's loop is untouched: each clone still goes through the off-then-on sequence, and only the prefab checks around it change. The comment above the baseline is reworded so that it says why the flag is off, rather than "drops normally".

@@ -18,6 +18,18 @@
         game.Reset();
     }
 
+    /// <summary>
+    /// Kills the creature under its own log, so any skip reason in the result can only come from
+    /// that creature and not from another troll killed in the same test.
+    /// </summary>
+    private static string KillLogged(GameObject creature, string expectedDrop)
+    {
+        string drop = null;
+        string log = Game.Logged(() => drop = Game.Kill(creature));
+        Assert.Equal(expectedDrop, drop);
+        return log;
+    }
+
     [Fact]
     public void CreaturesSpawnedByAnotherAreMarkedAndDropOnlyWithSummonsDrop()
     {
@@ -36,8 +48,10 @@
         // drop.
         GameObject[] spawned = { (GameObject)summon.Current, trigger.Spawn(), dropper.GetComponent<CharacterDrop>().OnDeath()[0] };
 
-        // The prefab itself is unmarked and drops normally, which is the baseline for the clones.
-        Assert.Equal("Upgrader1Weapon", Game.Kill(troll));
+        // The prefab itself is unmarked, so it drops even with summon drops turned off, which is
+        // the baseline for the clones.
+        Plugin.SummonsDrop.Value = false;
+        Assert.DoesNotContain("spawned by another creature", KillLogged(troll, "Upgrader1Weapon"));
         foreach (GameObject creature in spawned)
         {
             Assert.Equal("Troll(Clone)", creature.name);
@@ -46,6 +60,9 @@
             Plugin.SummonsDrop.Value = true;
             Assert.Equal("Upgrader1Weapon", Game.Kill(creature));
         }
+        // Marking the clones must not leak back onto the prefab they were made from.
+        Plugin.SummonsDrop.Value = false;
+        Assert.DoesNotContain("spawned by another creature", KillLogged(troll, "Upgrader1Weapon"));
     }
 
     [Fact]
@@ -63,22 +80,22 @@
         GameObject hasIdol = _game.Creature("Troll");
         hasIdol.GetComponent<CharacterDrop>().m_drops.Add(_game.Items.GetItemPrefab("Upgrader3Armor"));
 
-        string log = Game.Logged(() =>
-        {
-            foreach (GameObject creature in new[] { tamed, summon, killedByWolf, bled }) Assert.Equal("", Game.Kill(creature));
-            Assert.Equal("Upgrader3Armor", Game.Kill(hasIdol));
-        });
-        Assert.Contains("Troll: no idol, tamed", log);
-        Assert.Contains("Troll: no idol, player summon", log);
-        Assert.Contains("Troll: no idol, last hit not from a player", log);
-        Assert.Contains("Troll: no idol, last hit had no attacker and no player hit it", log);
-        Assert.Contains("Troll: no idol, it already drops an idol", log);
+        // Every creature here is a troll, so each kill gets its own log to tie the reason to it.
+        Assert.Contains("Troll: no idol, tamed", KillLogged(tamed, ""));
+        Assert.Contains("Troll: no idol, player summon", KillLogged(summon, ""));
+        Assert.Contains("Troll: no idol, last hit not from a player", KillLogged(killedByWolf, ""));
+        Assert.Contains("Troll: no idol, last hit had no attacker and no player hit it", KillLogged(bled, ""));
+        Assert.Contains("Troll: no idol, it already drops an idol", KillLogged(hasIdol, "Upgrader3Armor"));
 
         // One recorded attacker counts as a player hit, so the bled kill now drops.
         bled.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_attackers, 1);
-        Assert.Contains("a player hit it", Game.Logged(() => Assert.Equal("Upgrader1Weapon", Game.Kill(bled))));
+        Assert.Contains("a player hit it", KillLogged(bled, "Upgrader1Weapon"));
         Plugin.RequirePlayerKill.Value = false;
         Assert.Equal("Upgrader1Weapon", Game.Kill(killedByWolf));
+        // Dropping the player kill requirement relaxes only the last hit rules; tamed creatures and
+        // player summons are still skipped for their own reasons.
+        Assert.Contains("Troll: no idol, tamed", KillLogged(tamed, ""));
+        Assert.Contains("Troll: no idol, player summon", KillLogged(summon, ""));
     }
 
     [Fact]
@@ -88,6 +105,8 @@
         // ignored. Without an attacker, a nonzero hit count still allows a drop, with a note.
         Assert.Null(DropRules.PlayerKillSkip(true, true, 0, out string note));
         Assert.Null(note);
+        Assert.Null(DropRules.PlayerKillSkip(true, true, 4, out note));
+        Assert.Null(note);
         Assert.Equal("last hit not from a player", DropRules.PlayerKillSkip(true, false, 3, out _));
         Assert.Equal("last hit had no attacker and no player hit it", DropRules.PlayerKillSkip(false, false, 0, out _));
         Assert.Null(DropRules.PlayerKillSkip(false, false, 2, out note));
